Several containers built by the main scene builder hold rows or entries that should stack, but nothing lays them out. The owned/booked rows on mythic lead, lead and defender cards, and each row's name and toggles, sit on top of one another. The same goes for the stats rows in the PvE profile and the cells inside each row, the mission alert content, and the cooldown statics. The other lists in this file already stack their children. These should too, so that cards, profile rows and alerts read as lists instead of one overlapping pile.

The file builds the collection book and PvE online screens out of bare objects. Wherever it wants children stacked, it says so by adding a layout group itself. It adds a VerticalLayoutGroup to alerts.baseScrollContent, to stormContent and groupContent, to the Body parent around profilePanel and to the summary's nested event row content. So Go probably creates a plain object with no layout of its own. Any container built here that should stack its children, and that the file does not give a layout, leaves those children at its origin.

MarkRows is the clearest case. It creates n objects named Row0 to Row(n-1) directly under the card. Under each one it creates a Name label and two toggles, Owned and Booked. Nothing lays out the card's rows or the three children of a row. For the lead and defender cards, MarkRows(m.transform, 6, true) builds six rows labelled by rarity. All six rows start at the same place on the card, and in each row the rarity label and both toggles overlap. The mythic lead card has the same problem with its four rows.

I do not want to put the vertical layout on the card itself. The card is the root of a prefab that Wire has already filled with the script's other children, and a layout on it would rearrange those too. LayoutGroup also refuses a second instance on one object, so adding one where the prefab might already have one would quietly fail. Instead the rows go under a new child named Rows, which gets the VerticalLayoutGroup, and each row gets a HorizontalLayoutGroup for its name and two toggles. The scripts only reach the rows through the three arrays MarkRows returns, so the extra level in the hierarchy changes nothing they see. The comment that places the rows under the card now says they sit under a Rows child. The three arrays stay parallel, and with rarities set the labels are still the rarity names for 0 to n-1 from the top, so the rest of that comment still holds.

With the change, MarkRows(card, 6, true) gives card, then Rows with a vertical layout, then Row0 to Row5 with horizontal layouts, each holding Name, Owned and Booked. Row0 reads rarity 0 at the top and Row5 reads rarity 5 at the bottom, instead of all six rows sharing one spot. The lead and defender lambdas still throw away the names array with the underscore, so those labels are still created but never stored. That is the same as before.

In the alerts screen, the file moves missionAlertsPanel under the scroll content and then moves alerts.content under the panel. The scroll content has a layout, and so do the storm and group lists that get wrapped in cards. The content under the panel does not. The alert row prefabs are given fixed sizes with Size(r, 1010, 60) and Size(r, 1010, 120), which only works if a layout stacks them. Those rows probably end up in alerts.content. I give it a VerticalLayoutGroup right after it is reparented, the same way the storm and group lists are handled.

I go through .gameObject when adding the component. content is used here only through .transform, so I am not relying on it being a GameObject. The .gameObject property works whether the field is a GameObject or a component. I use the same approach for rowContent and cooldowns.

The cooldown script builds three children, Static0 to Static2, directly under its own transform and never wires anything else there. Without a layout the three statics overlap. Here the layout can go on the cooldown object itself, because those three are its only children. I add a VerticalLayoutGroup before the statics are created. The statics array still holds the same three objects in the same order.

The PvE profile moves rowContent under profilePanel. It then builds a StWStatsRowPrefab named Row under rowContent, which also serves as rowPrefab. Body gets a vertical layout through the Nest call, but rowContent, where the stats rows are probably instantiated, does not. So every row would land at the same height. Inside each row, the pieces Wire creates have no horizontal arrangement either. I give rowContent a VerticalLayoutGroup. After Wire(row), I give the row a HorizontalLayoutGroup, and because the row is the prefab, every copy made from rowPrefab carries it.

I add the row's layout after Wire rather than before. Wire fills only fields that are still unset, so adding a component first would not change what it creates. But keeping the order wire, then lay out, matches how the alert filters are wired and then switched on. Whether StWStatsRowPrefab's Wire already puts a layout group on the row still has to be checked. If it does, the second AddComponent would fail with a warning and leave the existing layout in place.

I also considered making Go or Script add a layout by default. But most objects built here are single panels, screens or templates. A default layout would rearrange children that Wire creates in many screens outside this change. That would touch far more than the containers that are actually broken. Keeping each layout next to the container it belongs to matches how the file already handles baseScrollContent and the two alert lists.

One edge case is the Row template. It stays a child of rowContent and now takes the first slot in the vertical stack instead of overlapping the real rows. Whether the profile script hides or reuses that first child is unchanged by this and still has to be checked. I am not deactivating it. Rows copied from an inactive prefab would come out inactive, and this change should not alter what instances look like beyond their layout.

No names, fields or handler strings change. Every field is assigned the same object as before, in the same order. The only visible differences are the extra Rows object on the three card prefabs and the layout components. Scenes.Register and the two calls into CollectionBook and PvEOnline compile and behave as before.

A test should build the scene through Scenes.Register and check four things. First, that a lead card prefab has a Rows child with a VerticalLayoutGroup holding Row0 to Row5 in order, each with a HorizontalLayoutGroup. Second, that the owned and booked arrays still have six entries whose parents are those rows. Third, that rowContent, alerts.content and the cooldown object each carry a VerticalLayoutGroup. Fourth, that rowPrefab carries a HorizontalLayoutGroup.

@@ -10,9 +10,12 @@
     /// <summary>A card with one row per slot, each row holding a name and the owned and booked toggles.</summary>
     static (TextMeshProUGUI[] names, Toggle[] owned, Toggle[] booked) MarkRows(Transform card, int n, bool rarities = false)
     {
-        // Rows are named Row0, Row1 and so on under the card; the three returned arrays are
-        // parallel, so index i of names, owned and booked all belong to row i.
-        var rows = Enumerable.Range(0, n).Select(i => Go("Row" + i, card).transform).ToArray();
+        // Rows are named Row0, Row1 and so on under a Rows child of the card, which stacks them top
+        // to bottom, and each row lays its name and two toggles out side by side; the three
+        // returned arrays are parallel, so index i of names, owned and booked all belong to row i.
+        var list = Go("Rows", card);
+        list.AddComponent<VerticalLayoutGroup>();
+        var rows = Enumerable.Range(0, n).Select(i => Go("Row" + i, list.transform)).Select(r => { r.AddComponent<HorizontalLayoutGroup>(); return r.transform; }).ToArray();
         // With rarities set, row i's label is the rarity name for rarity int i, so a six-row card
         // reads rarities 0 to 5 from the top; otherwise the labels start empty.
         return (rows.Select((r, i) => Label("Name", r, rarities ? ColorResolveScript.getRarityForRarityInt(i) : "")).ToArray(), rows.Select(r => Add<Toggle>("Owned", r)).ToArray(), rows.Select(r => Add<Toggle>("Booked", r)).ToArray());
@@ -106,6 +109,8 @@
         // giving scroll, then panel, then content.
         alerts.missionAlertsPanel.SetParent(scroll.transform, false);
         alerts.content.transform.SetParent(alerts.missionAlertsPanel, false);
+        // The alert rows are stacked in content like the other lists, not left at its origin.
+        alerts.content.gameObject.AddComponent<VerticalLayoutGroup>();
         // Each list gets a vertical layout and is wrapped in a new card under the scroll content,
         // named after it, e.g. a list named stormContent lands in stormContentCard.
         foreach (var list in new[] { alerts.stormContent, alerts.groupContent })
@@ -138,6 +143,8 @@
             .Select((s, i) => i % 2 == 0 ? "alert" + s : "alertR" + s.Substring(1)).ToArray();
         Handlers(groupFilter, filters.Concat(rewards).Concat(xp).Concat(alertPairs).ToArray());
         var cooldowns = Script<AlertCDInfoScript>("Cooldowns", alerts.transform);
+        // The three statics are the only children here, so the cooldowns object itself stacks them.
+        cooldowns.gameObject.AddComponent<VerticalLayoutGroup>();
         cooldowns.statics = Enumerable.Range(0, 3).Select(i => Go("Static" + i, cooldowns.transform)).ToArray();
 
         var profile = Script<SSOPvESearchScript>("PvEProfile", c);
@@ -150,10 +157,13 @@
         // vertical layout.
         Nest(profile.profilePanel, "Body").transform.parent.gameObject.AddComponent<VerticalLayoutGroup>();
         profile.rowContent.transform.SetParent(profile.profilePanel.transform, false);
+        profile.rowContent.gameObject.AddComponent<VerticalLayoutGroup>();
         // Not shared, so this row does not become the lookup answer for its type; the row lives in
-        // the scene under rowContent and itself serves as the row prefab.
+        // the scene under rowContent and itself serves as the row prefab, so every copy made from
+        // it lays its wired parts out side by side.
         var row = Script<StWStatsRowPrefab>("Row", profile.rowContent.transform, false);
         Wire(row);
+        row.gameObject.AddComponent<HorizontalLayoutGroup>();
         profile.rowPrefab = row.gameObject;
         Handlers(profile, "favDD", "favoriteChanged");
 
